Receipt number entry only understands the exact printed form with a plain hyphen. A number pasted from an e-mail or document often arrives with an en dash or a non-breaking hyphen, and people key it with spaces around the dash, or with a space where the dash belongs. All of those are refused today, although it is clear which receipt is meant. Please accept them, so that a refund lookup does not fail over punctuation. Anything that could be read as a different receipt must still be refused. Printed numbers, and input that is accepted today, must not change.

TryParse exists to take the printed form back in, and its own summary says why: the paper trail is read from it. In practice it takes only one spelling of that form. It looks for the ASCII hyphen with `IndexOf('-')`, and if there is none it treats the whole text as one bare number under `NumberStyles.None`. That style permits digits and nothing else, so a typographic dash or an inner space makes the parse fail.

Take `07 – 000042` with an en dash. Under the present lines `dash` is -1, the text goes to `long.TryParse` as a whole, and the answer is false. The same text with a plain hyphen, `07 - 000042`, does reach the two-part branch, but the parts are `07 ` and ` 000042`, and the spaces fail there too. The refund lookup view model parses its receipt number text through this method, so for the person at the till this is probably a rejected entry for a receipt that plainly exists.

I want the tolerance to live here and not in the view model. This class already owns both directions of the format, and any other place that reads a number back should get the same answer. Format itself stays strict: it keeps writing a plain hyphen with no spaces, so receipts and audit entries look exactly as they do now. Only reading becomes more generous.

For dashes, I keep a small fixed set and search with `IndexOfAny`. It holds the ASCII hyphen, the Unicode hyphen, the non-breaking hyphen, the figure, en and em dashes and the minus sign. Replacing every non-digit with a hyphen would be shorter, but it would also let through slashes, dots and letters, which say nothing about a receipt. Once the dash is found, I trim the side of each part that faces it. With that, `07 – 000042` yields block 7 and offset 42, which join to 70,000,042.

A space in place of the dash needs more care, because people also use spaces to group thousands. `70 000 042` is a plausible way to write the bare number, and splitting it at the first space must not produce some other receipt. So I split on whitespace and accept exactly two groups, and the second must have at least six digits. Format pads the offset to six digits, so a genuine printed number always satisfies this, while a thousands group has only three. `07 000042` therefore becomes 70,000,042, and both `70 000 042` and `70 000` are still refused.

With an explicit dash I do not ask for six digits. `7-42` is accepted today and has only one sensible reading, so it has to keep working. The width rule applies solely where the separator itself is in doubt. Since that rule depends on the padding in Format, I give the width a named constant and leave a remark beside the padding, so that someone who changes the format string knows that reading depends on it.

Both routes end in the same step: parse two digit strings, check the offset and the block index, and combine them. I move that step into a private helper so the bounds exist once. The checks are the present ones: the offset must be above zero and below `BlockSize`, and the block index is limited so the result fits in a long. `NumberStyles.None` still applies to each part, so a doubled dash such as `07--000042` fails, because the second part then starts with a dash. A missing block, as in `-42`, fails on the empty first part.

Bare digits keep their present meaning. `42` is still 42 and `70000042` is still 70,000,042. That also means `07000042`, the printed number with its dash simply left out, still reads as 7,000,042. I considered treating a leading zero as a hint there, but it would alter a result that is returned today, and it could not help for `12000042`, which has no such hint. I prefer to leave that input alone over guessing for only some tills.

Tests should pin the round trip first: 70,000,042 formats to `07-000042` and parses back. Then each dash in the set, spaces on either side of it, and the single-space form should all give that same value. The refusals matter just as much: `70 000 042`, `70 000`, `07--000042`, `07 000000` and `-42` must return false. A last pair, `42` and `7-42`, guards the input accepted today.

@@ -2,6 +2,8 @@
  * Gives each till its own block of receipt numbers, picks the next one within it, and converts
  * numbers to and from the printed form. Format and TryParse split and rejoin a number as block
  * index and offset, so 70,000,042 prints as 07-000042 and parses back to the same value.
+ * Format writes one exact form; TryParse also reads the ways people type or paste that form, as
+ * long as only one receipt can be meant.
  */
 using System.Globalization;
 
@@ -15,6 +17,14 @@
 public static class ReceiptNumbers
 {
     public const long BlockSize = 10_000_000L;
+
+    /// <summary>The fewest digits an offset is printed with; shorter ones are padded with zeros.</summary>
+    private const int MinOffsetDigits = 6;
+
+    // The plain hyphen is the one Format prints. The others replace it in text copied from mail and
+    // documents: hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+    private static readonly char[] Dashes =
+        { '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
 
     /// <summary>
     /// The range of numbers a terminal is allowed to use. Disjoint for any two terminals — and the
@@ -46,12 +56,18 @@
         if (number < BlockSize)
             return number.ToString("D6", CultureInfo.InvariantCulture);
 
+        // The offset is padded to MinOffsetDigits; TryParse relies on that width when the dash is
+        // missing, so the two have to change together.
         var head = number / BlockSize;
         var tail = number % BlockSize;
         return string.Create(CultureInfo.InvariantCulture, $"{head:00}-{tail:000000}");
     }
 
-    /// <summary>Accepts the printed form back in, since it's what the paper trail is read from.</summary>
+    /// <summary>
+    /// Accepts the printed form back in, since it's what the paper trail is read from. The dash may be a
+    /// typographic one, may have spaces around it, or may itself be a space: <c>07 000042</c>. Digits
+    /// alone are taken as the whole number.
+    /// </summary>
     public static bool TryParse(string? text, out long number)
     {
         number = 0;
@@ -59,14 +75,29 @@
         if (string.IsNullOrEmpty(s))
             return false;
 
-        var dash = s.IndexOf('-');
-        if (dash < 0)
+        var dash = s.IndexOfAny(Dashes);
+        if (dash >= 0)
+            return TryJoin(s[..dash].TrimEnd(), s[(dash + 1)..].TrimStart(), out number);
+
+        var groups = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (groups.Length == 1)
             return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+
+        // A space in place of the dash. The offset must have its full printed width, so a number with
+        // grouped thousands (70 000 042) is refused rather than read as some other receipt.
+        return groups.Length == 2 && groups[1].Length >= MinOffsetDigits &&
+            TryJoin(groups[0], groups[1], out number);
+    }
+
+    /// <summary>Rejoins a block index and an offset, refusing offsets that no terminal issues.</summary>
+    private static bool TryJoin(string block, string offset, out long number)
+    {
+        number = 0;
 
         // NumberStyles.None rejects signs and spaces in either part, and the head limit keeps head
         // * BlockSize + tail within long.
-        if (!long.TryParse(s[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var head) ||
-            !long.TryParse(s[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var tail) ||
+        if (!long.TryParse(block, NumberStyles.None, CultureInfo.InvariantCulture, out var head) ||
+            !long.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out var tail) ||
             tail <= 0 || tail >= BlockSize || head > (long.MaxValue - BlockSize) / BlockSize)
             return false;
 
